Repeated resource requests cost more than they should. When the table already exists and the assembly is already loaded, every request still goes through the whole guarded resolution path, and so does every request for a name the table does not hold. Building the table is also wasteful: it creates intermediate arrays and strings that are thrown away at once, and the table starts at a fixed size whatever the data holds. Make repeat and unknown requests cheap and the first request lighter. Every request must get the answer it gets today, including nested requests on one thread.

The handler has one route for everything that passes its early checks: it hands args.Name to CacheOwnString. That method sets the thread-static _Resolving flag, enters a try block, calls InitSplittedOwnString, looks the name up and then asks the holder for its assembly. This is right for the first request for an assembly, because a load can raise further resolution on the same thread. For later requests it is ceremony, since nothing is left to load.

The route matters because the platform raises ResourceResolve whenever a manifest resource is not found in the assembly that was asked. As far as I know it does not remember the answer, so an application that keeps asking for the same resource probably arrives here each time. I have no measurements, and I expect the gain per request to be small, but the extra work is easy to see and simple to avoid.

Two outcomes need no guard at all. If the table is built and the name is not in it, the answer is null. If the table is built and the holder already has its assembly, the answer is that assembly. Both follow from one dictionary lookup and at most one field read. Neither can start a load, so neither can recurse, and the flag protects nothing there.

So I answer those two cases in the handler itself. It reads _ownStrings once into a local. If that is null, the request goes to CacheOwnString as before. Otherwise it looks the name up, returns null for an unknown one, and returns the holder's loaded assembly when there is one. Only a holder whose assembly is still missing falls through to CacheOwnString. To support this the holder gets a small Loaded property that exposes the volatile _assembly field without starting a load.

The order of the checks is the part I must not disturb. Today a nested request on a thread that is already resolving gets null, even when the table could answer it. If the quick lookup came before the _Resolving test, such a request would suddenly receive an assembly. That may look harmless, but it is a different result, and the aim here is speed only. The quick lookup therefore sits after the test, and I put a comment on the test so that nobody later swaps them in the name of speed.

A request that finds a holder without an assembly looks the name up twice, once in the handler and once in CacheOwnString. I could pass the holder along, but CacheOwnString also has to serve the case where no table exists yet, so it would need a second entry point or an optional argument. The repeated lookup happens only while an assembly is still pending, next to an assembly load that costs far more, so I accept it.

Thread safety rests on what is already there. _ownStrings is volatile and is assigned only once the dictionary is complete, so a thread that sees a non-null reference sees a finished table, and nothing writes to that table afterwards. _assembly is volatile as well, so a non-null read gives a fully published reference. A thread that reads null merely takes the slower route and ends up in the holder's Caching call, just as it would today.

InitSplittedOwnString currently returns nothing, and its caller reads the volatile field again straight afterwards. I let it return the table instead. The unlocked test, the test inside the lock and the caller then each work with one value rather than testing the field and fetching it again. The double-checked shape stays as it is, including the second test, which is still needed when two threads arrive before the table exists.

The other cost is in building the table. The present code splits the whole text on ':' and then splits each entry on '|'. Every entry is thus copied once as a whole string and again in pieces, with an array for each split, and only the pieces survive. The dictionary starts with a capacity of 3 regardless of the data, so a fourth name already forces it to grow. This happens once per process in the normal case, but it falls on the first request, which probably comes during start-up.

Take the made-up text A|x|y:B|z. Under the present lines the outer split yields an array with A|x|y and B|z, and the inner splits yield an array of three strings and an array of two. That is seven strings and three arrays, of which only A, x, y, B and z are kept. Under the new lines a count of '|' gives 3, which is the exact capacity. The scan finds the first entry ending at position 5, cuts out A, x and y, moves to position 6, and cuts out B and z. Five strings are made and all five are kept, while the mapping is the same: x and y share the holder for A, and z belongs to B.

The count is exact because each '|' comes before exactly one resource name, whatever entry it stands in. It costs one extra pass over the characters, which is cheap beside growing and rehashing. I considered keeping Split and only raising the fixed capacity, but any constant would be a guess, and the throwaway copies would remain. Reading the text by position needs only IndexOf and Substring, so it brings in no new dependency.

The edges of the format have to behave as they do under Split. An entry without '|' adds nothing in either version; the new code simply does not create a holder for it. A trailing ':' yields an empty last entry today, which also adds nothing, and the new loop ends there. The text A| gives an empty resource name today, and it still does, because a search that starts at the end of the string with a count of zero is legal and returns -1. An empty text leaves an empty table both ways. A name that occurs twice still makes Add throw before _ownStrings is assigned, so the next request tries the build again as it does now.

Take the warm path with the same text, once the assembly for A has been loaded. A request for x now sets the flag, runs through the try block and comes back with the cached assembly. Under the new lines it comes back from the handler with the same object. A request for q, which the table lacks, gives null both ways, but now without touching the flag. A request for z while B is still pending takes the guarded route exactly as before. The header comment should say that such answers skip the flag, since it introduces the flag as the guard against recursion.

A test should pin the answers rather than the timing. It should check that x and y resolve to the same assembly, that a second request for x returns the same instance as the first, that an unknown name gives null both before and after the table exists, and that a request raised during a load on the same thread still gets null even for an assembly that is already loaded. For the parser I would cover an entry without '|', a trailing ':', an empty name after '|' and a duplicate name. The members are private, so such a test probably has to go through the event or through reflection.

@@ -3,7 +3,8 @@
  * this assembly. It maps the requested resource name to an assembly name through a table parsed
  * once from ClassResources.OwnString. It then loads that assembly on first use and caches it per
  * entry. Init must run before resolution is needed. A thread-static flag makes a nested resolution
- * on the same thread return null instead of recursing.
+ * on the same thread return null instead of recursing. Once the table is built, unknown names and
+ * assemblies that are already loaded are answered without setting that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,26 @@
                 return null;
             }
 
+            // This test stays ahead of the table lookup below: a nested request gets null even when
+            // its assembly is already loaded.
             if (_Resolving)
             {
                 return null;
             }
 
-            return CacheOwnString(args.Name);
+            var ownStrings = _ownStrings;
+            if (ownStrings == null)
+            {
+                return CacheOwnString(args.Name);
+            }
+
+            // With the table in place, an unknown name or a loaded assembly can be answered right
+            // here. Neither starts a load, so neither needs the flag.
+            if (!ownStrings.TryGetValue(args.Name, out var holder))
+            {
+                return null;
+            }
+            return holder.Loaded ?? CacheOwnString(args.Name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,10 +69,10 @@
             _Resolving = true;
             try
             {
-                InitSplittedOwnString();
+                var ownStrings = InitSplittedOwnString();
 
                 // An unknown resource name yields null rather than an exception.
-                if (!_ownStrings.TryGetValue(themeUris, out var holder))
+                if (!ownStrings.TryGetValue(themeUris, out var holder))
                 {
                     return null;
                 }
@@ -73,47 +88,68 @@
         /// Double-checked locking: the unlocked test is the fast path, and the locked test stops
         /// two threads from both building the table.
         /// </summary>
-        private static void InitSplittedOwnString()
+        private static Dictionary<string, OwnStringHolder> InitSplittedOwnString()
         {
-            if (_ownStrings != null)
+            var current = _ownStrings;
+            if (current != null)
             {
-                return;
+                return current;
             }
             lock (_FileRead)
             {
-                if (_ownStrings != null) // necessary, due to might be set in the meantime till acquireing lock
+                current = _ownStrings;
+                if (current != null) // necessary, due to might be set in the meantime till acquireing lock
                 {
-                    return;
+                    return current;
                 }
 
                 var ownStrings = ClassResources.OwnString;
                 // The format is entries separated by ':'. Within each entry, parts are separated
                 // by '|', the first part is the assembly name and every later part is a resource
                 // name mapped to it.
-                var holders = ownStrings.Split(':');
-                var length = holders.Length;
+                var length = ownStrings.Length;
 
-                var dictionary = new Dictionary<string, OwnStringHolder>(capacity: 3, comparer: StringComparer.Ordinal);
+                // Every '|' comes before exactly one resource name, so their count is the final size.
+                var nameCount = 0;
                 for (var index = 0; index != length; index++)
                 {
-                    var holder = holders[index];
-                    var splits = holder.Split('|');
-                    var type = new OwnStringHolder(splits[0]);
-                    for (int i = 0, splitsLength = splits.Length; i < splitsLength; i++)
+                    if (ownStrings[index] == '|')
                     {
-                        if (i == 0)
-                        {
-                            continue;
-                        }
-
-                        var replace = splits[i];
-                        // A resource name that appears twice makes Add throw. An entry without '|'
-                        // adds nothing.
-                        dictionary.Add(replace, type);
+                        nameCount++;
                     }
                 }
 
+                // The text is read by position, so only the strings that are kept get allocated.
+                var dictionary = new Dictionary<string, OwnStringHolder>(capacity: nameCount, comparer: StringComparer.Ordinal);
+                var entryStart = 0;
+                while (entryStart < length)
+                {
+                    var entryEnd = ownStrings.IndexOf(':', entryStart);
+                    if (entryEnd < 0)
+                    {
+                        entryEnd = length;
+                    }
+
+                    // An entry without '|' adds nothing.
+                    var separator = ownStrings.IndexOf('|', entryStart, entryEnd - entryStart);
+                    if (separator >= 0)
+                    {
+                        var type = new OwnStringHolder(ownStrings.Substring(entryStart, separator - entryStart));
+                        while (separator >= 0)
+                        {
+                            var nameStart = separator + 1;
+                            separator = ownStrings.IndexOf('|', nameStart, entryEnd - nameStart);
+                            var nameEnd = separator < 0 ? entryEnd : separator;
+                            // A resource name that appears twice makes Add throw.
+                            dictionary.Add(ownStrings.Substring(nameStart, nameEnd - nameStart), type);
+                        }
+                    }
+
+                    entryStart = entryEnd + 1;
+                }
+
                 _ownStrings = dictionary; // this write keep dictionary fully consistence (otherwise caller might ask into a currently creating dict)
+                return dictionary;
             }
         }
 
@@ -121,6 +157,11 @@
         {
             private readonly string _uri;
             private volatile Assembly _assembly;
+
+            /// <summary>
+            /// The assembly if it is already loaded, otherwise null. Never starts a load.
+            /// </summary>
+            internal Assembly Loaded => _assembly;
 
             internal OwnStringHolder(string uri)
             {
